Revisiting the skull pile, the zombie or the spiderwolf after talking to them replays the entire conversation. Each dialogue coroutine restarts itself so the prompt comes back. Return at that prompt then starts the full exchange from its first line, and the player stays frozen until every line is clicked through. Brushing past a character you have already spoken to is tedious, and the story flags show that the game already knows the talk happened. A repeat visit should give a short two-line exchange that fits the character and then hand control back. A first visit must play exactly as it does today.

Each of the three touch-driven dialogues, DialogueSkull, DialogueZombie and DialogueSpiderWolf, has the same shape. It waits until the princess's PlayerDestroyOnContact reports a collision with its object. It then loops while that contact lasts, putting up a prompt such as "TALK TO ZOMBIE?" on every frame. When Input.GetKeyDown(KeyCode.Return) is true inside that loop, it runs the conversation line by line. When contact ends, it turns the box off, waits 0.2 seconds and starts a fresh copy of itself. The comment at the skull's restart point says it plainly: the whole dialogue can be replayed, and the comments at all three restart points say examinedskull, talkedtozomb and talkedtospiderwolf stay true.

So after the first conversation the flag is already true, but nothing in the prompt loop reads it. The single `if (Input.GetKeyDown (KeyCode.Return))` always leads into the complete conversation. These are the long exchanges of the room, and every line freezes the player through stopPlayerMovement. Walking back past Dave or the skulls therefore costs the player a long run of Return presses. Nothing in the story needs the repeat either, because GameChronology only reads these flags, and they are already set.

I want the flags to choose between two paths at the moment Return is pressed at the prompt. If the conversation has happened, a short exchange plays. If not, the existing conversation plays untouched. I will do this by splitting the one `if` into two branches. The first is `if (Input.GetKeyDown (KeyCode.Return) && examinedskull == true)`, with the matching flag for the zombie and the spiderwolf. The second is `else if (Input.GetKeyDown (KeyCode.Return))`, which opens onto the body that is there today. GetKeyDown returns the same value for the whole frame, so reading it twice in one pass of the loop is safe. On a first visit the first condition fails, the `else if` sees the same press, and the full conversation starts in the same frame it would today.

The code suggests another way: wrap the existing conversation in an `else` block after testing the flag. That would force me to re-indent every line of three long dialogues for no change in behaviour, and the real change would be hard to spot among them. The `else if` form leaves those bodies exactly as they are, and it reads naturally next to the prompt. I also considered hiding the prompt entirely on revisits. But then touching a character would give no feedback at all, and the prompt loop also drives the box-off and restart logic when contact ends. Changing the prompt text for revisits is possible too, but the prompt is the part a test is most likely to check. The fresh content belongs after Return.

Inside the new branch I follow the file's existing rhythm exactly. A consume loop first shows empty text while Return is still down, so the press that answered the prompt does not also dismiss the first short line. Then comes a line that waits for a fresh Return, then another consume loop, then the second line. Each loop calls stopPlayerMovement on every frame, like every other line in the class, so lastposition stays current. The branch ends with dialogueBoxAndTextOff and resumePlayerMovement, the same pair the full conversations end with. Control then falls through to the `yield return null` at the bottom of the prompt loop, as it does today. If the princess is still touching the object, the prompt returns on the next frame, which the existing comment in DialogueSkull already describes.

I keep each branch's ending in step with its full conversation. The full skull dialogue ends with a consume loop after its last line before turning the box off. The zombie and spiderwolf conversations turn the box off directly after the last `while (!Input.GetKeyDown ...)`. The short skull exchange therefore gets a trailing consume loop, and the other two do not. In every case the box is off and movement restored before the outer loop yields.

The text of each short exchange stays in character and is safe at any point in the story after the first talk. Ali is still excited about the skulls, and Nour refuses to restart the Halloween argument. Dave greets them again slowly, and Nour guesses his answer is still "ask around". The spiderwolf grunts that he is still in great shape, and Nour does not buy it. None of these lines mentions the key or the boss. That matters because a revisit can come before or after BossDialogue1.

Take a second visit to the zombie after talkedtozomb has become true. Today, Return at "TALK TO ZOMBIE?" blanks the box for one frame and then starts the full exchange from its first line. The player stays frozen until the last line is dismissed. With the new lines, that same press blanks the box for one frame. The next frame shows "ZOMBIE DAVE: ........Hello Again........". A second Return blanks it, and Nour's line follows. A third Return turns the box off and calls resumePlayerMovement. A revisit now takes three presses in total, counting the one at the prompt.

Now take a first visit to the skull pile, with examinedskull false. With the new lines, the first condition fails on the Return frame and the `else if` is taken in that same frame. The full conversation runs as it does today and sets examinedskull to true at its end. After the player steps away, the coroutine restarts, and the next Return at "EXAMINE SKULL PILE?" takes the short branch.

Other parts of the game stay as they are. No flag is written in the short branches, so GameChronology's gates, which only wait for each flag to become true, see exactly what they see today. Its wait for the box to be inactive also still works, because both branches close the box. The spiderwolf restart still stores the new instance in spiderwolfDialogue, so stopping it before the level change still works. The prompt strings are unchanged.

Some comments become false and need mending. The DialogueSkull restart comment says the whole dialogue can be replayed; it now has to say that a revisit gets the short exchange. The zombie and spiderwolf restart comments say the character can be talked to again with the flag unchanged. They stay true but should say what the talk now is. The class summary should also record that a conversation plays in full only once.

A test should pin both paths with the existing play helpers. It should drive the full zombie conversation on first contact and check that the box closes and talkedtozomb's gate opens as before. It then moves the princess away, waits past the 0.2 second restart, touches Dave again and presses Return. The dialogue text should now be Dave's short greeting, not the first full line. Two more presses should advance to Nour's reply and then leave BoxShows false with movement restored. The same checks should cover the skull pile and the spiderwolf. One case should hold the princess on the object after a short exchange ends and confirm that the prompt returns on the next frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the story as parallel coroutines. Each line waits for a fresh Return press, and the player
-/// is frozen on every frame a line is on screen.
+/// is frozen on every frame a line is on screen. The skull pile, zombie and spiderwolf conversations
+/// play in full only once; a later visit plays a short two-line exchange instead.
 /// </summary>
 public class GameStoryController : MonoBehaviour {
 	//Camera object to track game's camera
@@ -433,7 +434,39 @@
 		//Dialogue prompt
 		while (princess != null && princess.GetComponent<PlayerDestroyOnContact> ().collided == skull) {
 			dialogueBoxAndTextOn ("EXAMINE SKULL PILE?\n\nPRESS [return] TO START DIALOGUE");
-			if (Input.GetKeyDown (KeyCode.Return)) {
+			if (Input.GetKeyDown (KeyCode.Return) && examinedskull == true) {
+				// The pile has been examined before, so a revisit gets a short exchange instead of
+				// the whole argument again.
+				while (Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn (string.Empty);
+					stopPlayerMovement ();
+					yield return null;
+				}
+				//Ali is still excited
+				while (!Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn ("ALI (still excited): The skulls are still here, Nour! Still SO cool!");
+					stopPlayerMovement ();
+					yield return null;
+				}
+				while (Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn (string.Empty);
+					stopPlayerMovement ();
+					yield return null;
+				}
+				//Nour refuses to start the argument again
+				while (!Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn ("NOUR: Yes, yes, they're cool. And no, we are NOT arguing about who loves Halloween more again.");
+					stopPlayerMovement ();
+					yield return null;
+				}
+				while (Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn (string.Empty);
+					stopPlayerMovement ();
+					yield return null;
+				}
+				dialogueBoxAndTextOff ();
+				resumePlayerMovement ();
+			} else if (Input.GetKeyDown (KeyCode.Return)) {
 				while (Input.GetKeyDown (KeyCode.Return)) {
 					dialogueBoxAndTextOn (string.Empty);
 					stopPlayerMovement ();
@@ -579,9 +612,10 @@
 		//Nour moves away from skull stops prompting
 		dialogueBoxAndTextOff ();
 		yield return new WaitForSeconds (0.2f);
-		// The coroutine restarts itself, so the prompt returns on the next touch and the whole
-		// dialogue can be replayed. examinedskull stays true. The 0.2 second pause keeps the box
-		// off briefly before the next wait begins.
+		// The coroutine restarts itself, so the prompt returns on the next touch. examinedskull
+		// stays true, so from then on Return at the prompt gives the short revisit exchange
+		// instead of the whole dialogue. The 0.2 second pause keeps the box off briefly before
+		// the next wait begins.
 		StartCoroutine (DialogueSkull ());
 	}
 
@@ -593,7 +627,34 @@
 		//Dialogue prompt
 		while (princess != null && princess.GetComponent<PlayerDestroyOnContact> ().collided == zombie) {
 			dialogueBoxAndTextOn ("TALK TO ZOMBIE?\n\nPRESS [return] TO START DIALOGUE");
-			if (Input.GetKeyDown (KeyCode.Return)) {
+			if (Input.GetKeyDown (KeyCode.Return) && talkedtozomb == true) {
+				// Dave has been talked to before, so a revisit gets a short exchange instead of
+				// the whole conversation again.
+				while (Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn (string.Empty);
+					stopPlayerMovement ();
+					yield return null;
+				}
+				//Dave greets them again
+				while (!Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn ("ZOMBIE DAVE: ........Hello Again........");
+					stopPlayerMovement ();
+					yield return null;
+				}
+				while (Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn (string.Empty);
+					stopPlayerMovement ();
+					yield return null;
+				}
+				//Nour already knows his answer
+				while (!Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn ("NOUR (sighing): Hi again, Dave. Let me guess... 'Ask Around'?");
+					stopPlayerMovement ();
+					yield return null;
+				}
+				dialogueBoxAndTextOff ();
+				resumePlayerMovement ();
+			} else if (Input.GetKeyDown (KeyCode.Return)) {
 				while (Input.GetKeyDown (KeyCode.Return)) {
 					dialogueBoxAndTextOn (string.Empty);
 					stopPlayerMovement ();
@@ -754,7 +815,7 @@
 		dialogueBoxAndTextOff ();
 		yield return new WaitForSeconds (0.2f);
 		// Restarts itself after 0.2 seconds, so Dave can be talked to again. talkedtozomb stays
-		// true.
+		// true, so later talks get the short revisit exchange instead of the whole conversation.
 		StartCoroutine (DialogueZombie ());
 	}
 
@@ -766,7 +827,34 @@
 		//Dialogue prompt
 		while (princess != null && princess.GetComponent<PlayerDestroyOnContact> ().collided == spiderwolf) {
 			dialogueBoxAndTextOn ("TALK TO SPIDERWOLF?\n\nPRESS [return] TO START DIALOGUE");
-			if (Input.GetKeyDown (KeyCode.Return)) {
+			if (Input.GetKeyDown (KeyCode.Return) && talkedtospiderwolf == true) {
+				// The spiderwolf has been talked to before, so a revisit gets a short exchange
+				// instead of the whole conversation again.
+				while (Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn (string.Empty);
+					stopPlayerMovement ();
+					yield return null;
+				}
+				//Spiderwolf insists again that he is fine
+				while (!Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn ("SPIDERWOLF (grimacing): sup. still in GREAT shape btw");
+					stopPlayerMovement ();
+					yield return null;
+				}
+				while (Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn (string.Empty);
+					stopPlayerMovement ();
+					yield return null;
+				}
+				//Nour still doesn't believe him
+				while (!Input.GetKeyDown (KeyCode.Return)) {
+					dialogueBoxAndTextOn ("NOUR (unconvinced): Sure you are...");
+					stopPlayerMovement ();
+					yield return null;
+				}
+				dialogueBoxAndTextOff ();
+				resumePlayerMovement ();
+			} else if (Input.GetKeyDown (KeyCode.Return)) {
 				while (Input.GetKeyDown (KeyCode.Return)) {
 					dialogueBoxAndTextOn (string.Empty);
 					stopPlayerMovement ();
@@ -942,7 +1030,8 @@
 		dialogueBoxAndTextOff ();
 		yield return new WaitForSeconds (0.2f);
 		// Restarts itself after 0.2 seconds, so the spiderwolf can be talked to again.
-		// talkedtospiderwolf stays true.
+		// talkedtospiderwolf stays true, so later talks get the short revisit exchange instead of
+		// the whole conversation.
 		StartCoroutine (spiderwolfDialogue = DialogueSpiderWolf ());
 	}
 
